While a saved session is being turned into Run web hook events, the enabled web hooks are looked up again for every component. If the list is reloaded partway, two components of the same session can be judged against different hooks, and a failed reload loses the whole session's events. A single change has the same gap between checking for hooks and matching them. Each trigger should judge everything it covers against one consistent set of hooks. The rule for which part or component a hook watches should be stated once, with matches, event order and payloads otherwise unchanged.

The trouble starts with how often one trigger asks for the hooks. SessionRecorded first asks HasWebHooks whether any Run hook exists, then calls GetEnabledWebHooks to work out which parts and components are watched, and then calls CreateEvents for each component, which calls GetEnabledWebHooks yet again. Each of those goes through GetCache, and IsStale compares the clock with CacheDuration every time it is read. Nothing ties the answers together, so a long session can start on one list and finish on another.

Suppose a session has three components, the first and third on part 5, and one hook watches part 5. The cache goes stale after the first component is handled, and in the meantime another user has disabled that hook. Under the present lines the first component yields an event, because CreateEvents finds the hook. The third passes the watchedParts test, which was computed from the old list, and then yields nothing, because CreateEvents looks at the new one. The receiver is told about half of what happened to part 5 in that session. With one set held for the whole call, both components yield an event and the disabled hook falls silent from the next trigger.

The failure case is worse. The comment in HasWebHooks says that GetCache rethrows a failed read. If the read that fails is one made in the middle of the component loop, the exception leaves the loop before QueueEvents is reached, and the events already built for earlier components go with it. The database was only being asked again because the loop kept asking, so the session loses events it had every piece of information to queue.

Raise has a smaller form of the same gap. It checks HasWebHooks(action), and then CreateEvents fetches the hooks a second time. Between the two the list can be refreshed or expire, so the check and the match may describe different lists. The window is narrow, but the cure is the same and costs nothing extra.

So the lookup should hand back what it found. I replace GetEnabledWebHooks with TryGetHooks, which handles suppression, the failed read and the absent action in one place, and gives the caller the hooks for that action. HasWebHooks becomes a thin question on top of it, with the same answers and the same log message as today. Raise and SessionRecorded keep the object they are given and never go back to the cache during that call.

That alone would repair the consistency problem, but SessionRecorded shows a second awkwardness. It has its own account of which components could be watched: a watchesAllParts flag and two HashSets, rebuilt on every saved session. Matches then states the real rule again. The two agree today, yet anyone who changes what naming a part means has to remember both, and a mistake in the first silently drops components before the second ever sees them. I want that rule to live in one place.

The natural home is the object TryGetHooks returns. The cache is already grouped by action, so each group becomes an ActionHooks, which sorts its hooks once into those that name a component, those that name only a part, and those that name neither. FindWatching then answers which hooks watch the thing that changed. SessionRecorded skips a component when that answer is empty, Raise passes the answer on, and Matches is left with only the filters that belong to the action, such as statuses, checks and locations.

I considered simply passing the list for the action into CreateEvents and leaving the HashSets where they are. It is shorter and fixes the mixed list, but it keeps the rule in two places and still runs every Run hook past every component that survives the first test. I also considered a lock held for the length of the session, so that no reload could happen. That would make other triggers wait on one session's component read, which is a poor trade when an object that nobody alters gives the same guarantee.

The rule has some corners that must survive the move. A hook can name both a part and a component, and then both must fit, so hooks found by component still go through TakesPart. An upissue concerns two parts, the one left and the one joined, and a hook on either counts. When those two parts are the same, the second lookup is skipped, otherwise the same hook would be collected twice and would produce two events where today it produces one.

A change to a part alone is the odd one. At present the ComponentId test applies only when there is a component, so a hook that names a component is not turned away by a part-only change. The lookup by component cannot serve that case because there is no component to look up. For it I run through the action's hooks and apply only the part test, which gives exactly what the present conditions give. It is one pass for one part change, so an index would bring nothing there.

Order matters too, since it decides the order in which events are added. Today it is the order of the list for the action. Collecting from three groups would disturb that, so the groups hold positions in the original list rather than the hooks themselves, and FindWatching sorts the positions before turning them back into hooks. Take four hooks in this order: A on part 5, B naming nothing, C on part 9 and component 12, D on component 12. For component 12 on part 5, the present test accepts A, B and D and refuses C. The new lookup collects position 1 from the unrestricted group, 0 from part 5, and 3 from component 12 after C fails on its part, and the sort yields A, B, D again. If that component moves from part 5 to part 9, both give all four.

Holding a set for the length of a call is safe only if nobody alters it. ActionHooks fills its groups in the constructor and offers no way to change them, and FindWatching always returns a fresh list, so several threads can share one. It does hold the WebHook objects themselves. If some other code keeps and edits the very objects that WebHooks.GetAll returns, a changed part would not move the hook to another group until the next load. The grouping by action has that property already, and it probably never arises, but whether GetAll builds new objects each time still has to be checked.

For callers nothing changes shape. Components, the session save and the tests use HasWebHooks, the individual trigger methods, Suppress and RefreshWebHooks, and all of those keep their signatures and return values. What a caller may notice is the timing of a hook edit: one that arrives while a session is being recorded now applies from the next trigger rather than from the next component. The payload is built from the same context values, and a session still fills Distance, FactoredDistance and Session before CreateEvents runs.

Tests should pin the matching first: the four-hook example with its order, an upissue where both parts are the same giving a single event, and a part-only change still reaching a hook that names a component. For consistency, setting CacheDuration to zero makes the cache stale almost at once, so recording a session of several components while hooks are edited is the case to cover, though it probably needs some way to change the hooks between two components. A suppressed scope should still make HasWebHooks answer false and every trigger return 0.

@@ -13,6 +13,8 @@
 	/// A trigger finds the web hook(s) that watch the action and queues a JSON payload describing,
 	/// for each one, the event and the component it happened to. A trigger must never prevent the
 	/// component change from happening, so every queueing failure is logged rather than raised.
+	/// Each trigger takes the hooks for its action once and judges everything it covers against
+	/// them, so a reload of the hooks partway through has no effect on it.
 	/// </remarks>
 	public static class WebHookTrigger
 	{
@@ -67,15 +69,15 @@
 		/// </summary>
 		private sealed class WebHookCache
 		{
-			public Dictionary<WebHookActionType, List<WebHook>> ByAction { get; }
+			public Dictionary<WebHookActionType, ActionHooks> ByAction { get; }
 			public DateTime Loaded { get; }
 
 			public WebHookCache(IEnumerable<WebHook> enabledWebHooks)
 			{
 				// An action gets a key only when at least one enabled hook watches it, which is
-				// what HasWebHooks tests.
+				// what TryGetHooks tests.
 				ByAction = enabledWebHooks.GroupBy(hook => hook.Action)
-										  .ToDictionary(group => group.Key, group => group.ToList());
+										  .ToDictionary(group => group.Key, group => new ActionHooks(group));
 				Loaded = DateTime.UtcNow;
 			}
 
@@ -84,6 +86,109 @@
 			/// already loaded.
 			/// </summary>
 			public bool IsStale => DateTime.UtcNow - Loaded > WebHookTrigger.CacheDuration;
+		}
+
+		/// <summary>
+		/// The enabled web hooks watching one action, indexed by the part or component they name.
+		/// </summary>
+		/// <remarks>
+		/// Never changed once built, so a trigger can hold one for as long as it runs and any number
+		/// of triggers can share it. The index keeps positions in the list rather than the hooks, so
+		/// that the hooks found can be returned in the order they were read.
+		/// </remarks>
+		private sealed class ActionHooks
+		{
+			private readonly List<WebHook> _hooks;
+
+			/// <summary>
+			/// Hooks that name neither a part nor a component, and so watch everything.
+			/// </summary>
+			private readonly List<int> _unrestricted = new List<int>();
+
+			/// <summary>
+			/// Hooks that name a part but no component, by part ID.
+			/// </summary>
+			private readonly Dictionary<int, List<int>> _byPart = new Dictionary<int, List<int>>();
+
+			/// <summary>
+			/// Hooks that name a component, by component ID. They may name a part as well.
+			/// </summary>
+			private readonly Dictionary<int, List<int>> _byComponent = new Dictionary<int, List<int>>();
+
+			public ActionHooks(IEnumerable<WebHook> hooks)
+			{
+				_hooks = hooks.ToList();
+
+				// Each hook goes into exactly one group.
+				for (int position = 0; position < _hooks.Count; position++)
+				{
+					WebHook hook = _hooks[position];
+
+					if (hook.ComponentId != 0)
+						AddPosition(_byComponent, hook.ComponentId, position);
+					else if (hook.PartId != 0)
+						AddPosition(_byPart, hook.PartId, position);
+					else
+						_unrestricted.Add(position);
+				}
+			}
+
+			/// <summary>
+			/// The hooks that watch the component or part a change happened to.
+			/// </summary>
+			/// <remarks>
+			/// A component is watched by its part and also by itself - a hook can name either, and a
+			/// hook on a particular component does not need to know the part it belongs to. A hook
+			/// that names both needs both to fit. The action's own filters are left to Matches.
+			/// </remarks>
+			public List<WebHook> FindWatching(WebHookContext context)
+			{
+				// With only a part there is no component to compare, so a hook that names one is
+				// not rejected for it.
+				if (context.Component == null)
+					return _hooks.Where(hook => TakesPart(hook, context)).ToList();
+
+				var positions = new List<int>(_unrestricted);
+
+				if (_byPart.TryGetValue(context.PartId, out List<int> onPart))
+					positions.AddRange(onPart);
+
+				// Skipped when both parts are the same, or a hook would be found twice.
+				if (context.FromPart != null &&
+					context.FromPart.ID != context.PartId &&
+					_byPart.TryGetValue(context.FromPart.ID, out List<int> onFromPart))
+				{
+					positions.AddRange(onFromPart);
+				}
+
+				if (_byComponent.TryGetValue(context.Component.Id, out List<int> onComponent))
+					positions.AddRange(onComponent.Where(position => TakesPart(_hooks[position], context)));
+
+				positions.Sort();
+				return positions.Select(position => _hooks[position]).ToList();
+			}
+
+			/// <summary>
+			/// The hook's part may be the current part or, for an upissue, the part left. E.g. a
+			/// component moved from part 5 to part 9 is taken by hooks on either 5 or 9.
+			/// </summary>
+			private static bool TakesPart(WebHook hook, WebHookContext context)
+			{
+				return hook.PartId == 0 ||
+					   hook.PartId == context.PartId ||
+					   hook.PartId == context.FromPart?.ID;
+			}
+
+			private static void AddPosition(Dictionary<int, List<int>> index, int id, int position)
+			{
+				if (!index.TryGetValue(id, out List<int> positions))
+				{
+					positions = new List<int>();
+					index.Add(id, positions);
+				}
+
+				positions.Add(position);
+			}
 		}
 
 		private sealed class WebHookContext
@@ -208,28 +313,25 @@
 		{
 			// Checked first so that a suppressed scope, or no Run hook at all, never loads the
 			// session's components.
-			if (session == null || session.Id == 0 || !HasWebHooks(WebHookActionType.Run))
+			if (session == null || session.Id == 0 || !TryGetHooks(WebHookActionType.Run, out ActionHooks run))
 				return 0;
 
 			int queued = 0;
 
 			try
 			{
-				List<WebHook> run = GetEnabledWebHooks(WebHookActionType.Run);
 				string createdBy = GetCreatedBy();
 
 				List<WebHookEvent> events = new List<WebHookEvent>();
-
-				// A hook that names neither a part nor a component watches every component.
-				bool watchesAllParts = run.Any(hook => hook.PartId == 0 && hook.ComponentId == 0);
-				var watchedParts = new HashSet<int>(run.Where(hook => hook.PartId != 0).Select(hook => hook.PartId));
-				var watchedComponents = new HashSet<int>(run.Where(hook => hook.ComponentId != 0).Select(hook => hook.ComponentId));
 
 				foreach (Component component in ComponentList.PopulateForChassisHistory(session))
 				{
-					// This only skips components no hook could match. Matches still applies the
-					// full filter in CreateEvents.
-					if (!watchesAllParts && !watchedParts.Contains(component.PartId) && !watchedComponents.Contains(component.Id))
+					var context = new WebHookContext(component);
+
+					// Every component is judged against the same hooks, and one that none of them
+					// watches is passed over before its distances are worked out.
+					List<WebHook> watching = run.FindWatching(context);
+					if (watching.Count == 0)
 						continue;
 
 					// 1.0 where the session had no factor.
@@ -239,15 +341,11 @@
 					if (factors != null && factors.TryGetValue(component.FactorId, out float factor))
 						factorValue = factor;
 
-					events.AddRange(CreateEvents(
-						WebHookActionType.Run,
-						new WebHookContext(component)
-						{
-							Distance = session.Distance,
-							FactoredDistance = session.Distance * factorValue,
-							Session = session
-						},
-						createdBy));
+					context.Distance = session.Distance;
+					context.FactoredDistance = session.Distance * factorValue;
+					context.Session = session;
+
+					events.AddRange(CreateEvents(watching, WebHookActionType.Run, context, createdBy));
 				}
 
 				// Every matched component is queued in one call. Any exception is logged and the
@@ -355,6 +453,20 @@
 		/// </remarks>
 		public static bool HasWebHooks(WebHookActionType action)
 		{
+			return TryGetHooks(action, out _);
+		}
+
+		/// <summary>
+		/// Gets the enabled web hooks watching an action, or false where a trigger has nothing to do.
+		/// </summary>
+		/// <remarks>
+		/// A trigger calls this once and keeps what it is given. Asking again partway through could
+		/// bring back a different set of hooks, or fail after some events have already been built.
+		/// </remarks>
+		private static bool TryGetHooks(WebHookActionType action, out ActionHooks hooks)
+		{
+			hooks = null;
+
 			// Suppression makes both Raise and SessionRecorded queue nothing.
 			if (IsSuppressed)
 				return false;
@@ -362,7 +474,7 @@
 			try
 			{
 				// GetCache rethrows a failed read, which here counts as having no hooks.
-				return GetCache().ByAction.ContainsKey(action);
+				return GetCache().ByAction.TryGetValue(action, out hooks);
 			}
 			catch (Exception ex)
 			{
@@ -370,17 +482,6 @@
 				Log($"WebHookTrigger: unable to read the web hooks: {ex.Message}");
 				return false;
 			}
-		}
-
-		/// <summary>
-		/// Returns the cached list itself, which every trigger shares, so callers must not change
-		/// it.
-		/// </summary>
-		private static List<WebHook> GetEnabledWebHooks(WebHookActionType action)
-		{
-			return GetCache().ByAction.TryGetValue(action, out List<WebHook> webHooks)
-				? webHooks
-				: new List<WebHook>();
 		}
 
 		/// <summary>
@@ -423,13 +524,15 @@
 		private static int Raise(WebHookActionType action, WebHookContext context)
 		{
 			// Both checks run before anything is built or read for the payload.
-			if (!context.IsValid || !HasWebHooks(action))
+			if (!context.IsValid || !TryGetHooks(action, out ActionHooks hooks))
 				return 0;
 
 			try
 			{
+				List<WebHook> watching = hooks.FindWatching(context);
+
 				// All events from one change share a single createdBy value.
-				return QueueEvents(CreateEvents(action, context, GetCreatedBy()));
+				return QueueEvents(CreateEvents(watching, action, context, GetCreatedBy()));
 			}
 			catch (Exception ex)
 			{
@@ -439,12 +542,19 @@
 			}
 		}
 
-		private static List<WebHookEvent> CreateEvents(WebHookActionType action, WebHookContext context, string createdBy)
+		/// <summary>
+		/// Builds the events for one change.
+		/// </summary>
+		/// <param name="watching">
+		/// The hooks that watch the component or part, as found by ActionHooks.FindWatching. Only the
+		/// action's own filters are still to be applied to them.
+		/// </param>
+		private static List<WebHookEvent> CreateEvents(List<WebHook> watching, WebHookActionType action, WebHookContext context, string createdBy)
 		{
 			var events = new List<WebHookEvent>();
 
 			// Each matching hook gives exactly one event. ComponentId is 0 for a part-only event.
-			foreach (WebHook webHook in GetEnabledWebHooks(action).Where(hook => Matches(hook, context)))
+			foreach (WebHook webHook in watching.Where(hook => Matches(hook, context)))
 			{
 				events.Add(new WebHookEvent
 				{
@@ -478,31 +588,14 @@
 		}
 
 		/// <summary>
-		/// Whether a web hook's narrowing filters take this match.
-		/// </summary>
-		/// <remarks>
-		/// A component matches by its part and also by itself - a hook can name either, and a hook on a
-		/// particular component does not need to know the part it belongs to. Filters that do not apply
-		/// to the action are ignored.
+		/// Whether the filters belonging to a web hook's action take this match.
+		/// </summary>
+		/// <remarks>
+		/// The part and component a hook names are not looked at here - ActionHooks.FindWatching has
+		/// already applied them. Filters that do not apply to the action are ignored.
 		/// </remarks>
 		private static bool Matches(WebHook webHook, WebHookContext context)
 		{
-			Component component = context.Component;
-
-			// The hook's part may be the current part or, for an upissue, the part left. E.g. a
-			// component moved from part 5 to part 9 matches hooks on either 5 or 9.
-			if (webHook.PartId != 0 &&
-				webHook.PartId != context.PartId &&
-				webHook.PartId != context.FromPart?.ID)
-			{
-				return false;
-			}
-
-			// Applied only when there is a component, so a part-only context is not rejected by a
-			// hook that names one.
-			if (component != null && webHook.ComponentId != 0 && webHook.ComponentId != component.Id)
-				return false;
-
 			switch (webHook.Action)
 			{
 				case WebHookActionType.CheckReset:
